The command setup for the ActiveATE questionnaire is harder to read than it should be. Continue, Next and Submit each name their enabled flag twice, once to decide whether the command can run and once to watch for changes, so the two can drift apart and leave a button stuck. The same asynchronous lock wrapper is also spelled out for five commands, and the step to the next question sits inline in the constructor. State each gate once and make each command's work easy to see. Every button must behave exactly as it does today.

The constructor builds all the commands of the questionnaire, and three of them are gated. ContinueBtnCommand, NextQuestionCommand and SubmitAllQuestionsCommand each receive a canExecute lambda that returns an Enabled property, followed by an ObservesProperty call on that same property. The lambda answers whether the command can run now, and ObservesProperty makes the command announce that the answer may have changed. Both halves are needed, and nothing but care keeps them pointing at the same property.

That is the weak spot. If someone copies the Submit lines for a new button and changes only the lambda, the code still compiles. The new command then reports the right answer when asked but is told to re-check when SubmitBtnEnabled changes, so its button can stay grey after its own flag turns true. The present lines are consistent, so I am not fixing a live fault; I am removing a way to introduce one, along with the noise that hides it.

Prism has a direct expression of this idea. ObservesCanExecute takes one boolean property expression, uses it as the CanExecute test and observes the property it names. That fits here because each gate is precisely one boolean property, with no combined condition. I considered keeping ObservesProperty and moving the pair into a helper of my own, but that helper would only reimplement what the library already offers, and readers would have to learn it.

The second piece of noise is the wrapper. Continue, Submit, Level up, Redo and Back all spell out an async lambda that awaits ExecuteTaskInLockAsync around the real work, so the method that matters sits at the far end of a long line. I put the wrapper into CreateLockedCommand, which takes a Func<Task> and returns a DelegateCommand. Returning the concrete type matters, because ObservesCanExecute is then chained onto the result for Continue and Submit. ExecuteTaskInLockAsync already accepts both a method group and a lambda returning a task, so its parameter is probably Func<Task> and can take the argument directly; the build confirms that.

Next is different, since its work is synchronous and does not go through the lock today. I keep it that way: routing it through CreateLockedCommand would change what happens when it is tapped while other work is running. Its two statements move into ShowNextQuestion, so the constructor only names the action. The order stays KeepChosenAnswers and then ShowQuestion, because the second call replaces the shown answer list and a choice not copied by then would be lost. The comment explaining this belongs next to those statements, so it goes with them.

Take Continue with the box unticked, so ContinueBtnEnabled is false. Under the present lines the lambda returns false and CanExecute is false; under the new lines the observed expression reads the same property and also gives false. When the box is ticked, DisclaimerChkchangedCommand sets the flag to true, the property change reaches the command, it raises CanExecuteChanged, and CanExecute becomes true in both forms. For Next, a _questionIndex of 0 with NextBtnEnabled true records the shown choices and calls ShowQuestion(1), both before and after.

The program ids deserve a careful look. Level up and Redo pass _progressProgramId and _currentProgramId, which are filled in long after construction. The argument handed to CreateLockedCommand is still a lambda that reads the field when it is invoked, so a later value such as 12 is the one that reaches StartNextProgramAsync. Passing the id itself as an argument to a helper would look tidier but would capture 0 at construction, so I avoid that. Back still calls CloseAsync with null.

One small cost shifts. The gate is now compiled from an expression at run time instead of being an ordinary delegate. It happens once per gated command when the view model is constructed, and ObservesProperty already takes an expression for the same property, so I do not expect it to matter. The async lambda is still handed to a DelegateCommand as an Action, so the way an exception escaping the lock would surface does not change either.

A few comments have to follow the code. The one above DisclaimerChkchangedCommand names ObservesProperty, which is no longer used. The summary at the top says the commands run through ExecuteTaskInLockAsync, although the checkbox, answer and Next commands do not, so I limit that statement to the asynchronous ones. The note on _questionIndex now points to ShowNextQuestion, where the step happens. The page's code-behind casts its BindingContext to ActiveAteQuestionsPageViewModel, and neither that type nor any command name changes.

A test should pin the gates and the order of the Next step. For each of the three gated commands, set its Enabled property to false and then true, check CanExecute each time, and check that CanExecuteChanged is raised. For Next, select an answer, execute the command, and check that HasAnswerBeenChosen is true on that answer and that the following question is shown. For Redo, it is worth checking that the id in force at the tap reaches the movement program service.

@@ -5,8 +5,8 @@
  * and moves one question on. Submit uploads the chosen answers and writes all answers back, then
  * either creates the program and closes, or fills in the level-up and redo panel; those two
  * buttons create a program, flag the member's activities and close. The question list, the answer
- * list, the index and _isEnd are shared by all of these steps, and the commands run through
- * ExecuteTaskInLockAsync.
+ * list, the index and _isEnd are shared by all of these steps. The commands that do asynchronous
+ * work are built by CreateLockedCommand, so they run through ExecuteTaskInLockAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         /// </summary>
         private List<ActiveAteAnswer> _answers = new List<ActiveAteAnswer>();
         /// <summary>
-        /// The position in _questions of the question on screen; NextQuestionCommand moves it on by
+        /// The position in _questions of the question on screen; ShowNextQuestion moves it on by
         /// one.
         /// </summary>
         private int _questionIndex;
@@ -104,32 +104,28 @@
             _activeAteAnswerDataStore = activeAteAnswerDataStore;
             _activityCompletedRepository = activityCompletedRepository;
 
-            // Mirrors the checkbox into ContinueBtnEnabled, and ObservesProperty then re-evaluates
-            // whether ContinueBtnCommand can execute.
+            // Mirrors the checkbox into ContinueBtnEnabled, and ObservesCanExecute then
+            // re-evaluates whether ContinueBtnCommand can execute.
             DisclaimerChkchangedCommand = new DelegateCommand(() => ContinueBtnEnabled = DisclaimerIsChecked);
             // The buttons' Enabled values are also their commands' CanExecute, which a bound Command
-            // would otherwise override.
-            ContinueBtnCommand = new DelegateCommand(async () => await ExecuteTaskInLockAsync(LoadQuestionsAsync), () => ContinueBtnEnabled)
-                .ObservesProperty(() => ContinueBtnEnabled);
+            // would otherwise override. ObservesCanExecute both reads the value and re-evaluates
+            // the command when it changes.
+            ContinueBtnCommand = CreateLockedCommand(LoadQuestionsAsync)
+                .ObservesCanExecute(() => ContinueBtnEnabled);
             // LoadQuestionsAsync puts this command on every answer, so any answer tap re-checks
             // whether Next and Submit may be used.
             AnswerTypeCommand = new DelegateCommand(UpdateAnswerButtons);
-            // KeepChosenAnswers must run before ShowQuestion replaces ActiveAteAnswerList, or the
-            // choice on the shown question would go unrecorded. Next is visible only below the
-            // last question, so index + 1 stays in range.
-            NextQuestionCommand = new DelegateCommand(() =>
-            {
-                KeepChosenAnswers();
-                ShowQuestion(_questionIndex + 1);
-            }, () => NextBtnEnabled).ObservesProperty(() => NextBtnEnabled);
-            SubmitAllQuestionsCommand = new DelegateCommand(async () => await ExecuteTaskInLockAsync(SubmitAllQuestionsAsync), () => SubmitBtnEnabled)
-                .ObservesProperty(() => SubmitBtnEnabled);
+            // Next does no asynchronous work, so it does not go through the lock.
+            NextQuestionCommand = new DelegateCommand(ShowNextQuestion)
+                .ObservesCanExecute(() => NextBtnEnabled);
+            SubmitAllQuestionsCommand = CreateLockedCommand(SubmitAllQuestionsAsync)
+                .ObservesCanExecute(() => SubmitBtnEnabled);
             // The program ids are read when the command executes, not when it is built, so it uses
             // the values ShowLevelUpOrRedoAsync stored.
-            LevelUpBtnCommand = new DelegateCommand(async () => await ExecuteTaskInLockAsync(() => StartNextProgramAsync(_progressProgramId)));
-            RedoBtnCommand = new DelegateCommand(async () => await ExecuteTaskInLockAsync(() => StartNextProgramAsync(_currentProgramId)));
+            LevelUpBtnCommand = CreateLockedCommand(() => StartNextProgramAsync(_progressProgramId));
+            RedoBtnCommand = CreateLockedCommand(() => StartNextProgramAsync(_currentProgramId));
             // Back closes without a return page.
-            GoBackCommand = new DelegateCommand(async () => await ExecuteTaskInLockAsync(() => CloseAsync(null)));
+            GoBackCommand = CreateLockedCommand(() => CloseAsync(null));
         }
 
         public ICommand DisclaimerChkchangedCommand { get; }
@@ -323,6 +319,15 @@
             IsBusy = true;
             DisclaimerBody = await UserSession.GetDisclaimerText(_isEnd ? "ActiveAteQuestionsEnd" : "ActiveAteQuestions");
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds a command that runs the given work through ExecuteTaskInLockAsync. It can always
+        /// execute unless the caller adds a condition with ObservesCanExecute.
+        /// </summary>
+        private DelegateCommand CreateLockedCommand(Func<Task> work)
+        {
+            return new DelegateCommand(async () => await ExecuteTaskInLockAsync(work));
         }
 
         /// <summary>
@@ -384,6 +389,18 @@
             // Run on every show, so a question with nothing selected starts with Next and Submit
             // disabled.
             UpdateAnswerButtons();
+        }
+
+        /// <summary>
+        /// Records the choice on the shown question and moves one question on. Next is visible only
+        /// below the last question, so index + 1 stays in range.
+        /// </summary>
+        private void ShowNextQuestion()
+        {
+            // Must run before ShowQuestion replaces ActiveAteAnswerList, or the choice on the shown
+            // question would go unrecorded.
+            KeepChosenAnswers();
+            ShowQuestion(_questionIndex + 1);
         }
 
         /// <summary>
